Running the polyline simplification silently deletes whatever feature class already has the line output name. When collapsed points are kept, it does the same to the point output name. A caller has no way to say that existing data must survive, so a mistyped name costs a dataset.

Let callers choose to have the run refuse instead. It should fail with an invalid-parameter error for the name that is taken, before anything is deleted or created. A point name should only block the run when a point class would really be written. Overwriting stays the default, so existing callers see no difference.

Once the two output names are corrected for the workspace, Execute asks whether a feature class with the line name exists and, if so, calls RemoveDatasetForcibly on it. With KeepCollapsedPoints set, it does the same for the point name. Nothing between the lookup and the removal lets the caller object. Overwriting is a sensible habit for a tool that is run repeatedly, but here it is the only behaviour on offer, and a forced removal is unlikely to be something the user can take back.

I want a boolean setting on the executor, OverwriteOutput, that starts out true. The class is configured through plain properties with backing fields, so another one of the same shape fits. The default matters, because a bare bool field would start as false and turn every existing run into a refusing one. The polygon executor runs this class to produce an intermediate feature class that it deletes afterwards, and it probably relies on leftovers from an interrupted run being cleared. Neither it nor the polyline tool knows about the new setting, so both must keep getting today's overwrite.

The refusal belongs right after the names are corrected, not in the general parameter checks. The corrected names are the ones that get looked up and removed, and the raw property values may differ from them. Checking the raw text could miss a clash that only appears after correction, or report one that never happens. At this point both local names are final and nothing has been removed yet.

Both names have to be checked before either is acted on. Take a line name Roads_S that is free, a point name Roads_P that is taken, KeepCollapsedPoints true and CreatePointFeatures as the error handling, and assume correction leaves both names alone. Today Roads_P is removed and the run carries on. With OverwriteOutput false, the line lookup finds nothing, the point lookup finds Roads_P, and Execute throws for OutputPointFeatureClassEx. Roads_S has not been created and Roads_P is intact. With the setting left at true, the same input goes through the same removal as now.

The zigzag mode needs separate care. The present cleanup clears the point name whenever KeepCollapsedPoints is set, even with ConvertToZigZags, where no point class is then created. If the same example runs with ConvertToZigZags, today Roads_P is deleted and nothing replaces it. With overwriting off, blocking the run over a name it never uses would be wrong, and deleting that class would be worse. So the refusal looks at the point name only when a point class is going to be built, and the removal is skipped altogether when overwriting is off. In this example the run proceeds and Roads_P survives.

That makes the condition for building a point class matter in two places: the refusal and the creation further down. I would compute it once in a local, createPointClass, and use it for both, so the two cannot drift apart. The cleanup under the default setting keeps its broader KeepCollapsedPoints condition. Narrowing it would change what current callers get, and that is a separate decision.

For the error I reuse InvalidRequiredParameterException with a parameter name and an error key. Separate keys for the line and point outputs tell the user which name to change. The keys OutputFeatureClassAlreadyExists and OutputPointFeatureClassAlreadyExists are new, so whatever turns keys into message text probably needs entries for them; that still has to be checked. The comments that describe overwriting as unconditional also have to mention the setting.

Tests should pin down that a default instance still replaces an existing line class. With overwriting off, they should cover a taken line name and a taken point name, each throwing with both datasets left as they were. Another case should show that free names run normally, and a last one should use ConvertToZigZags with KeepCollapsedPoints and a taken point name, where the run gets past the name check and the existing class is still there afterwards.

@@ -1,8 +1,9 @@
 /*
  * Builds a simplified copy of an input feature layer in a new feature class. It can also build a
  * second point feature class. The caller sets the properties and then calls Execute. Execute
- * checks the parameters, resolves the spatial reference and output names, deletes any dataset
- * already using those names, and clones the input schema with a field mapping. It then creates the
+ * checks the parameters, resolves the spatial reference and output names, and deletes any dataset
+ * already using those names, or throws instead when OverwriteOutput is false. After that it clones
+ * the input schema with a field mapping. It then creates the
  * output classes and hands the configuration to FeatureSimplifier. OutputFeatureClass,
  * MinToleranceValue and MaxToleranceValue are filled only by Execute.
  */
@@ -48,6 +49,7 @@
         private int pointIdFieldIndex;
         private IFeatureClass outputFeatureClass;
         private bool releaseOutput;
+        private bool overwriteOutput = true;
         /// <summary>
         /// Both arrays are copied from FeatureSimplifier after the run and stay null until Execute
         /// has finished.
@@ -237,6 +239,23 @@
             }
         }
 
+        /// <summary>
+        /// True by default: existing feature classes with the output names are deleted. When false,
+        /// Execute throws if an output it would create already exists, and deletes nothing.
+        /// </summary>
+        public bool OverwriteOutput
+        {
+            get
+            {
+                return overwriteOutput;
+            }
+
+            set
+            {
+                overwriteOutput = value;
+            }
+        }
+
         public double[] MinToleranceValue
         {
             get
@@ -308,13 +327,26 @@
                 outputFeatureClassName = DatasetUtils.CorrectDatasetName(workspace, OutputFeatureClassName, true);
                 outputPointFeatureClassName = DatasetUtils.CorrectDatasetName(workspace, OutputPointFeatureClassName, true);
 
-                // Existing classes with the output names are overwritten. The point name is
-                // cleared whenever KeepCollapsedPoints is set, even in ZigZag mode, where no point
-                // class is then created.
-                if (DatasetUtils.NameExists(workspace, esriDatasetType.esriDTFeatureClass, outputFeatureClassName))
+                var createPointClass = KeepCollapsedPoints && HandlingErrors != HandlingTopologicalErrors.ConvertToZigZags;
+
+                // Both names are checked before anything is created, so a refused run leaves the
+                // workspace as it was. The point name counts only if a point class will be built.
+                if (!OverwriteOutput)
+                {
+                    if (DatasetUtils.NameExists(workspace, esriDatasetType.esriDTFeatureClass, outputFeatureClassName))
+                        throw new InvalidRequiredParameterException("OutputFeatureClassEx", "OutputFeatureClassAlreadyExists");
+
+                    if (createPointClass && DatasetUtils.NameExists(workspace, esriDatasetType.esriDTFeatureClass, outputPointFeatureClassName))
+                        throw new InvalidRequiredParameterException("OutputPointFeatureClassEx", "OutputPointFeatureClassAlreadyExists");
+                }
+
+                // With OverwriteOutput set, existing classes with the output names are deleted.
+                // The point name is then cleared whenever KeepCollapsedPoints is set, even in
+                // ZigZag mode, where no point class is created.
+                if (OverwriteOutput && DatasetUtils.NameExists(workspace, esriDatasetType.esriDTFeatureClass, outputFeatureClassName))
                     DatasetUtils.RemoveDatasetForcibly(workspace, esriDatasetType.esriDTFeatureClass, outputFeatureClassName);
 
-                if (KeepCollapsedPoints)
+                if (OverwriteOutput && KeepCollapsedPoints)
                 {
                     if (DatasetUtils.NameExists(workspace, esriDatasetType.esriDTFeatureClass, outputPointFeatureClassName))
                         DatasetUtils.RemoveDatasetForcibly(workspace, esriDatasetType.esriDTFeatureClass, outputPointFeatureClassName);
@@ -348,7 +380,7 @@
 
                 // A point class exists only when points are kept and topological errors are not
                 // converted to zigzags; in every other case the simplifier receives null.
-                if (KeepCollapsedPoints && HandlingErrors != HandlingTopologicalErrors.ConvertToZigZags)
+                if (createPointClass)
                 {
                     IFields fields2 = fields.CloneFields(gxTableType, esriGeometryType.esriGeometryPoint, fieldsExistent);
                     fields2.UpdateAliases(InputFeatureLayer as ILayerFields);
